The kendo-pager tag helper gives page authors no way to offer a page size drop-down, so anyone who wants one has to configure the widget by hand in script. Add a `page-sizes` attribute that takes true, false, or a comma-separated list such as "5, 10, all", keeping the given order. An entry that is neither a positive whole number nor "all" should fail with a message quoting it. Also add `items-per-page-text` and `all-pages-text`, so the drop-down's label and its "all" entry can be localised. Pagers that set none of these must render as before.

The header comment sums up what the pager sends to the client: the base settings, the data source reference, the optional flags through Write, and the size. The page size drop-down, which the Kendo pager widget supports through its pageSizes option, is not among them. A page author can switch on numeric links and previous and next buttons, but cannot let the reader choose how many items a page holds.

Today, writing page-sizes="5, 10, all" on a kendo-pager element binds to nothing. Razor most likely treats it as an ordinary HTML attribute and passes it through to the div, while the script carries no pageSizes key. That is an unpleasant way to fail, because the markup looks right and the drop-down simply never shows up. A proper property on the helper closes that gap.

The first question is the type of that property. The widget accepts either a boolean or an array, and the array may mix numbers with the string "all". A bool? in the style of Numeric and PreviousNext would cover only the on and off cases. An int array would lose "all" and would force authors to write a C# array expression in the markup. Two or three separate properties could cover everything, but they could then contradict each other, for example a switch set to false next to a filled list.

So I take a string. Razor lets a string property be written as literal text, and one attribute then covers all the forms. The value "true" becomes the boolean true, "false" becomes the boolean false, and anything else is read as a comma-separated list. The cost is that the text has to be parsed here, but the grammar is small and fits in one private method beside Write.

Write itself cannot carry the result. Its signature constrains T to a struct and takes a nullable, so neither a string nor an array can go through it. I would rather not loosen that constraint for one option, since every existing flag relies on the simple meaning of copying the unwrapped value when there is one. The page sizes therefore get their own check right after the navigatable line, in the same shape as the Size check that follows it: if there is a value, convert it and store it under the key.

For the list I split on commas, trim each entry, and accept two kinds. "all" is matched without regard to case and stored in lower case, so the script always carries one spelling. Numbers are parsed with NumberStyles.None and the invariant culture, which rules out signs, separators and any dependence on the server's culture, and they must be greater than zero. The order is kept as written, because the author decides how the drop-down reads, and I do not sort or remove duplicates on their behalf.

An invalid entry should not be dropped silently. If "5, ten" quietly became a list with only 5, the author would be back to guessing why the drop-down looks wrong. I throw a FormatException that states what is accepted and quotes the offending entry. The same goes for a trailing comma: "5,10," yields an empty last entry, and the message then quotes an empty text. Only values of the new attribute can reach this exception, so no pager that works now can start to fail because of it.

Two worked examples pin this down. With PageSizes set to "5, 10, All", the boolean parse fails, the split gives three entries, and the settings hold pageSizes as an array of 5, 10 and "all". With PageSizes set to "true", the boolean parse succeeds and the settings hold pageSizes as true, leaving the choice of sizes to the widget. Under the present lines there is no such property to set, and none of the settings written around navigatable and size has that key.

The drop-down also brings two texts of its own: the label beside it and the caption of the "all" entry. The widget reads them from its messages object as itemsPerPage and allPages. Without a way to set them, an author on a non-English page would gain the drop-down and still have to reach for script to translate it. I limit this to those two texts. The pager has other messages as well, but they belong to parts of the widget that this need does not touch.

The messages object is stored only if at least one of the texts is set, so an empty object never appears in the script. With ItemsPerPageText set to "Zeilen pro Seite" and AllPagesText left out, messages holds the single key itemsPerPage and the widget should keep its own default for the other. The texts are written whether or not PageSizes is set; without a drop-down they probably have no visible effect, and tying them together would only add a rule to explain. Assigning the key replaces anything the base settings put under messages. I expect the base puts nothing there, but that still has to be checked.

What else depends on this is mostly serialization. The array mixes integers with a string, and messages is a nested dictionary, so the initializer has to render both as proper JavaScript. It probably does, since nested options are common across these helpers, yet the rendered script is what should confirm it. The existing test that renders kendo-pager through a PagerTagHelper built with Generator keeps compiling, because the constructor stays as it is and the new properties are optional. The header comment lists what the settings contain, so it has to mention the page sizes and the messages too.

Tests should render the tag and look at the script. One case covers "5, 10, All" and expects the numbers and a lower-case "all" in that order; others cover "true" and "false" as bare booleans. A further case sets nothing and checks that neither pageSizes nor messages appears. Then come the failures: "5, ten", "0", "-5" and "5,10," should each throw a FormatException that quotes the bad entry. Finally, one case sets a single text and checks that messages carries only that key.

@@ -2,9 +2,12 @@
  * Renders a pager as an empty div with an id and builds its initialization script. Its settings
  * are bound to a data source that is named on the page rather than nested. SerializeSettings
  * starts from the base settings, then adds the data source reference, the optional flags through
- * Write, and the size. Events hold a change handler only when OnChange is set.
+ * Write, the page sizes parsed from their text, the size, and the messages of the page size
+ * drop-down. Events hold a change handler only when OnChange is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
 using Kendo.Mvc.UI;
@@ -39,6 +42,22 @@
 
         public bool? Numeric { get; set; }
 
+        /// <summary>
+        /// The page size drop-down: "true" or "false" to switch it on or off, or a comma-separated
+        /// list of positive whole numbers and "all", for example "5, 10, all".
+        /// </summary>
+        public string PageSizes { get; set; }
+
+        /// <summary>
+        /// The label next to the page size drop-down.
+        /// </summary>
+        public string ItemsPerPageText { get; set; }
+
+        /// <summary>
+        /// The text of the "all" entry in the page size drop-down.
+        /// </summary>
+        public string AllPagesText { get; set; }
+
         public bool? PreviousNext { get; set; }
 
         public bool? Refresh { get; set; }
@@ -102,6 +121,11 @@
             Write(settings, "responsive", Responsive);
             Write(settings, "navigatable", Navigatable);
 
+            if (PageSizes.HasValue())
+            {
+                settings["pageSizes"] = ParsePageSizes(PageSizes);
+            }
+
             if (Size.HasValue)
             {
                 // The enum is converted by its Serialize extension instead of being stored as the
@@ -109,7 +133,66 @@
                 settings["size"] = Size.Value.Serialize();
             }
 
+            var messages = SerializeMessages();
+
+            if (messages.Count > 0)
+            {
+                settings["messages"] = messages;
+            }
+
             return settings;
+        }
+
+        private Dictionary<string, object> SerializeMessages()
+        {
+            var messages = new Dictionary<string, object>();
+
+            if (ItemsPerPageText.HasValue())
+            {
+                messages["itemsPerPage"] = ItemsPerPageText;
+            }
+
+            if (AllPagesText.HasValue())
+            {
+                messages["allPages"] = AllPagesText;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Turns the page sizes text into the value the widget takes: a boolean for "true" or
+        /// "false", otherwise an array of the numbers and "all" in the order given.
+        /// </summary>
+        private static object ParsePageSizes(string pageSizes)
+        {
+            if (bool.TryParse(pageSizes, out var enabled))
+            {
+                return enabled;
+            }
+
+            var sizes = new List<object>();
+
+            foreach (var entry in pageSizes.Split(','))
+            {
+                var text = entry.Trim();
+
+                if (text.Equals("all", StringComparison.OrdinalIgnoreCase))
+                {
+                    sizes.Add("all");
+                }
+                else if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var size) && size > 0)
+                {
+                    sizes.Add(size);
+                }
+                else
+                {
+                    throw new FormatException(
+                        $"The pager page sizes must be true, false, or a comma-separated list of positive whole numbers and \"all\", but \"{text}\" was given.");
+                }
+            }
+
+            return sizes.ToArray();
         }
 
         /// <summary>
